The Poker host tests cover pre-selected moves only on turn notifications addressed to Asha herself. The helper that builds these pushes always names her as the playing user, so no test pushes a turn for Ravi. Nothing would catch a client that sends a ticked check or call on Ravi's turn. The check-or-fold box is also never clicked on the host, although its button appears in the pre-selection row. Tests should be able to push a turn for another seat. The tests should show that pre-selections wait for Asha's own turn, and that check-or-fold folds when something is owed and checks when nothing is.

Today `Notif` builds a turn notification with `playingUser` hard-wired to 1001, so every pushed turn is Asha's. The pre-selection tests tick a box while the table shows Ravi's turn, then push `Notif(1, 20)` or `Notif(1, 0)` and look at what Asha's client sends as class 8388610. That shows the owed amount decides whether a ticked check goes out. It never shows that the playing user decides anything. A client that fired the ticked check on any turn notification with nothing owed would pass `BetsAreRestoredAndAPreSelectedCheckIsSentOnlyWhenNothingIsOwed`, because the first push owes 20 and the second one is Asha's anyway.

The smallest way to open this up is an optional third parameter on `Notif` for the playing user, defaulting to 1001. Every existing call keeps its exact JSON, and a test can write `Notif(1, 0, 1002)` to push Ravi's turn. I leave `playerID` and `receiverID` at 1001 and 5001. Only the field naming whose turn it is changes. I considered a separate builder for Ravi's turns, but it would copy the whole JSON string for one differing field, and the two could drift apart. One parameter keeps the frame in one place. The doc comment above `Notif` says it builds a notification "for Asha". That stops being unconditionally true, so the comment needs to say the turn is Asha's unless another playing user is given. The file header, which says Notif lets a test choose "when it is Asha's turn and what she owes", also needs to cover whose turn it is.

For the check box, I sharpen the existing test rather than add a near copy. Right after `checkChkButton` is clicked, a turn for Ravi with nothing owed is pushed. The test waits two engine seconds and asserts that nothing of class 8388610 has been sent. Owing nothing is the deliberate choice here. With 0 owed, a client that ignored `playingUser` would send the check at once, so the assertion fails exactly when the playing user is ignored. The rest of the test then runs as before: Asha's turn with 20 owed sends nothing, Asha's turn with 0 owed sends `"actionType":8,"betAmount":0`, and `Move(s, 1)` still reads the first frame, because the new step sends none.

The call-any test gets the same guard in the opposite shape. Ravi's turn is pushed with 20 owed, and nothing may go out. Then Asha's turn with 20 owed must produce `"actionType":5,"betAmount":20` as the first move. Under the present helper the test has only the second push. With the new lines, the frame `{"playerID":1001,"notifType":1,"playingUser":1002,"betAmount":20,...}` arrives first, and `Received(8388610)` must still be empty two seconds later.

Check-or-fold is the remaining pre-selection box. Today the host tests only list it among the buttons, and the in-process `EachButtonSendsItsAction` maps `checkOrFold` to 8, the check code. On the host, the box most probably resolves against what is owed: a check when nothing is owed, a fold when something is. That is what its name promises, and the check box already waits on the owed amount.

A theory with two rows pins this down. With 20 owed the client should send `"actionType":4,"betAmount":0`, the same frame the Fold button produces in the existing test. With 0 owed it should send `"actionType":8,"betAmount":0`. Both rows first push Ravi's turn with the same owed figure and assert that nothing is sent, so check-or-fold also gets the guard against firing on another seat's turn. The theory ticks `checkOrFold` after `s.Until("callAny")`, because the other tests show that all three boxes sit under gamePlayButtons once Ravi's turn is on screen.

Edge cases are mostly about timing. After each push that must not produce a move, I use `s.Screen(2)` before `Assert.Empty`, the same wait the existing test uses after its 20-owed push. The positive cases go through `Move`, which polls for up to 40 half-second screens. The new pushes never add a frame, so every `Move(s, n)` index in the touched tests stays what it was.

I also keep the existing assertion text and order untouched. The fold, call and check frames are matched on the same `"actionType":N,"betAmount":M` fragments the file already uses, so the new checks read like the old ones. The theory builds the expected fragment from its `action` parameter, with the amount fixed at 0, since neither a fold nor a check carries one.

Nothing in `PokerRuleTests` needs to change. The button-to-action map already lists `checkOrFold`, and the host theory now shows how that code plays out against an owed amount. The server script `poker-preselect.json` does not need new frames either: every turn used here is pushed with `ServerSend`, as the existing pre-selection tests already do.

@@ -3,7 +3,8 @@
  * client's own poker classes in process. The host tests click entries under gamePlayButtons and
  * read the screen back with Block. Each move the client sends is checked as the n-th received
  * frame of class 8388610 through Move, so moves are counted in send order. Notif builds pushed
- * turn notifications, letting a test choose when it is Asha's turn and what she owes.
+ * turn notifications, letting a test choose whose turn it is, when it is Asha's and what she
+ * owes.
  * PokerRuleTests runs in the shared in-process collection, building GameObjects and components
  * directly and destroying them afterwards.
  */
@@ -133,11 +134,12 @@
     }
 
     /// <summary>
-    /// Builds a turn notification for Asha with the given notifType and owed betAmount, an empty
-    /// pot list, a 15000 timeout and totalBetAmount 0.
+    /// Builds a turn notification with the given notifType and owed betAmount, an empty pot list, a
+    /// 15000 timeout and totalBetAmount 0. The turn is Asha's unless another playingUser is given,
+    /// such as Ravi's 1002; playerID stays 1001 either way.
     /// </summary>
-    static string Notif(int type, long bet) => "{\"classID\":8388611,\"receiverID\":5001,\"json\":{\"classID\":8388611,\"receiverID\":5001," +
-        "\"playerID\":1001,\"notifType\":" + type + ",\"playingUser\":1001,\"betAmount\":" + bet + ",\"potSize\":" +
+    static string Notif(int type, long bet, long player = 1001) => "{\"classID\":8388611,\"receiverID\":5001,\"json\":{\"classID\":8388611,\"receiverID\":5001," +
+        "\"playerID\":1001,\"notifType\":" + type + ",\"playingUser\":" + player + ",\"betAmount\":" + bet + ",\"potSize\":" +
         "{\"entityType\":3,\"elementType\":7,\"messageType\":0,\"jsonObj\":[]},\"playTimeout\":15000,\"totalBetAmount\":0}}";
 
     [Fact]
@@ -151,6 +153,10 @@
         Assert.Contains("betType : \"Call\"", Block(others, "betViews[2]"));
         // The check box is ticked during Ravi's turn, before any turn of Asha's arrives.
         s.Type(Button("checkChkButton"));
+        // A turn pushed for Ravi owes nothing, yet the ticked check must wait for Asha's own turn.
+        s.ServerSend(Notif(1, 0, 1002));
+        s.Screen(2);
+        Assert.Empty(s.Received(8388610));
         s.ServerSend(Notif(1, 20));                                          // her turn, 20 owed: not sent
         s.Screen(2);
         Assert.Empty(s.Received(8388610));
@@ -169,9 +175,29 @@
         using var s = AtTable("poker-preselect.json");
         s.Until("callAny");
         s.Type(Button("callAny"));
+        s.ServerSend(Notif(1, 20, 1002));                                    // Ravi's turn, 20 owed: not sent
+        s.Screen(2);
+        Assert.Empty(s.Received(8388610));
         s.ServerSend(Notif(1, 20));                                          // her turn, 20 owed: the call goes at once
         // The call carries the owed amount taken from the notification.
         Assert.Contains("\"actionType\":5,\"betAmount\":20", Move(s, 1));
+    }
+
+    [Theory]
+    [InlineData(20, 4)]    // something owed: the box folds
+    [InlineData(0, 8)]     // nothing owed: the box checks
+    public void APreSelectedCheckOrFoldFoldsOnlyWhenSomethingIsOwed(long owed, int action)
+    {
+        using var s = AtTable("poker-preselect.json");
+        s.Until("callAny");
+        s.Type(Button("checkOrFold"));
+        // The same owed figure on Ravi's turn must not trigger the box.
+        s.ServerSend(Notif(1, owed, 1002));
+        s.Screen(2);
+        Assert.Empty(s.Received(8388610));
+        s.ServerSend(Notif(1, owed));
+        // Neither a fold nor a check carries an amount.
+        Assert.Contains("\"actionType\":" + action + ",\"betAmount\":0", Move(s, 1));
     }
 
     [Fact]
